The game manager drives the whole session (state changes, deaths, game over, scene reloads, the game-over screenshot and the background pick) but writes nothing to the console. When a flow goes wrong, nothing shows what happened. That covers a restart that doesn't start play, a share screen with no screenshot, or a second manager taking over. Each of these steps should leave a readable trace: state transitions with their previous state, suspicious calls, scene loads, and screenshot capture and loading with paths. Routine messages should be switchable per scene, and warnings and errors should always appear. Behaviour must not change otherwise.

Today `ChangeState` overwrites `GameState` and raises `GameStateChanged` without recording anything. The previous state is gone the moment it is set, so nothing later can say whether play went Prepare → Playing or Pre_GameOver → Playing. `PlayerDie`, `SetContinueGame` and `PlayingGame` all go through it, as does `GameOver`. One trace line there covers every transition. I want it to say previous → new, plus how many handlers are attached. The UI and the ad code both subscribe and unsubscribe on this event, so a count of zero or two at the wrong moment is exactly the hint I need. I get the count from `GetInvocationList().Length` when the event is not null.

The screenshot is the weakest spot. `GameOver` calls `ScreenCapture.CaptureScreenshot(screenshotName)` with a bare file name. `LoadedScrenshot` later looks for it under `Path.Combine(Application.persistentDataPath, screenshotName)`. Whether those two places agree probably depends on the platform, and when they don't, `LoadedScrenshot` just returns null and the caller shows nothing. So at capture time I log the name and the path it will be read back from. In `LoadedScrenshot` I log the missing-file case with the full path. I also stop ignoring the result of `texture.LoadImage`: a corrupt or half-written file currently gives back a 2×2 placeholder texture with no sign of failure. Success logs the size and byte count, and failure logs a warning. The method still returns exactly what it returns now: null when the file is absent, and the texture otherwise, even when decoding fails. The summary "or null when there is none" stays true.

Restarts are the other flow that hides its workings. `LoadingScene` sets the static `isRestart` from a scene-name comparison just before `SceneManager.LoadScene`. The new scene's `Start` then reads it to decide whether to jump into play, and the UI clears it on Back. If any of those three steps misbehaves, today there is no evidence. I log the request in `LoadScene` and the actual load in `LoadingScene`, including the computed `isRestart`. I also log `isRestart` at `Start`. Before loading I check `Application.CanStreamedLevelBeLoaded(sceneName)` and log an error when the scene isn't in the build. `SceneManager.LoadScene` is still called as before, so the failure itself is unchanged. It just gets named from this side first.

`Awake` assigns `Instance = this` unconditionally. A second manager in a scene would silently replace the first. I add a warning when `Instance` is already set to a different live object. Unity's overloaded `!=` treats a destroyed object as null, so the normal case doesn't warn: the old scene's manager is destroyed when a scene reloads. Only a genuine duplicate does. The assignment stays as it is.

`PlayerDie` is meant to happen during play. A call in any other state probably means a stray collision after death or during the menu. I log a warning when `GameState` isn't `Playing`. This is purely diagnostic: `SPDeath` and the change to `Pre_GameOver` still happen, so the tests that click `PlayerDie` get the same states. They may print a warning if they click it before play starts, and that is a reasonable thing to surface.

`ChangeBg` picks a random material. I log which index of how many was chosen, and the material's name. I keep the exact same `Random.Range(0, backgrounds.Length)` call and the same assignment, then log afterwards. An unassigned or empty array therefore fails at the same expression with the same exception as now. I deliberately don't add a guard that returns early. That would change behaviour, and this change is about visibility only.

For routing I considered calling `Debug.Log` inline everywhere. But state changes and scene loads are chatty, and a designer should be able to silence them per scene without touching code. So routine messages go through one private `Log` helper. It checks a serialized `verboseLogging` flag that defaults to true and prefixes a fixed tag. Warnings and errors call `Debug.LogWarning` / `Debug.LogError` directly with the same prefix, so a disabled flag never hides a real problem. Every call passes `this` as the context object, so clicking the console entry selects the manager in the hierarchy. Inside the `LoadingScene` iterator, `this` is still the component, so that works there too.

I looked at a static logging class shared with the other managers, but it would touch files outside this one. A single private helper is enough for this component. The prefix constant and the flag are private, and every public member keeps its name and signature. `isRestart`, `screenshotName`, `reviveCountDownTime`, `Instance` and the event are untouched, so the UI, ad, share and test code compile and behave as before.

Here is an example of a restart from a scene named "Game" with `LoadScene("Game", 0.5f)`. Today nothing prints, the scene reloads, and `Start` calls `PlayingGame`. With the new lines, the request is logged, and after the delay the console shows "[GameManager] Loading scene 'Game' after 0.5s (isRestart = True)". In the new scene it shows "[GameManager] Start (isRestart = True)", then "[GameManager] State Prepare -> Playing (n listener(s))". Prepare is probably the default value of the enum, since a fresh scene is asserted to be in Prepare. The final state is Playing in both cases.

Here is a second example, share after a game over on a device where the file never reached `persistentDataPath`. Today `LoadedScrenshot` returns null silently. Now it still returns null, and the console has the capture line with the expected path followed by "No screenshot at <that path>". That makes the mismatch obvious.

A test should pin down that behaviour is identical. The state sequence for PlayerDie → SetContinueGame, and for PlayerDie → GameOver, must stay as it is. `LoadedScrenshot` must still return null when the file is missing and a texture when it exists. With `verboseLogging` off, no plain log lines should appear, but the `PlayerDie`-outside-play warning still should. With Unity's log-assert helpers, a test can expect the state-transition message text on `PlayingGame`.

The edge cases are modest. The event can be null, so the listener count handles that before calling `GetInvocationList`. `backgrounds[index]` can be an empty slot, so the name is printed as "none" instead of dereferencing null. String concatenation of enums and bools gives their names ("Playing", "True"), which is what I want in the messages.

@@ -26,13 +26,26 @@
     [SerializeField] Renderer background;
     [SerializeField] Material[] backgrounds;
 
+    /// <summary>
+    /// When set, state changes, scene loads and screenshot handling are written to the console.
+    /// Warnings and errors are written either way.
+    /// </summary>
+    [SerializeField] bool verboseLogging = true;
+
+    const string logPrefix = "[GameManager] ";
+
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(logPrefix + "Another GameManager (" + Instance.name + ") is already registered; replacing it with " + name + ".", this);
+        }
         Instance = this;
     }
 
     void Start()
     {
+        Log("Start (isRestart = " + isRestart + ")");
         if (isRestart)
         {
             PlayingGame();
@@ -41,10 +54,21 @@
 
     void ChangeState(GameState state)
     {
+        GameState previous = GameState;
         GameState = state;
+        int listeners = GameStateChanged == null ? 0 : GameStateChanged.GetInvocationList().Length;
+        Log("State " + previous + " -> " + state + " (" + listeners + " listener(s))");
         if (GameStateChanged != null)
         {
             GameStateChanged(state);
+        }
+    }
+
+    void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(logPrefix + message, this);
         }
     }
 
@@ -66,12 +90,18 @@
     /// </summary>
     public void PlayerDie()
     {
+        if (GameState != GameState.Playing)
+        {
+            Debug.LogWarning(logPrefix + "PlayerDie called while in state " + GameState + ".", this);
+        }
         SimplePepleA.Instance.SPDeath();
         ChangeState(GameState.Pre_GameOver);
     }
 
     public void GameOver()
     {
+        string expectedPath = Path.Combine(Application.persistentDataPath, screenshotName);
+        Log("Capturing game over screenshot '" + screenshotName + "'; it is read back from " + expectedPath);
         ScreenCapture.CaptureScreenshot(screenshotName);
         ChangeState(GameState.GameOver);
     }
@@ -88,6 +118,7 @@
 
     public void LoadScene(string sceneName, float delay)
     {
+        Log("Scene '" + sceneName + "' requested with a delay of " + delay + "s");
         StartCoroutine(LoadingScene(sceneName, delay));
     }
 
@@ -95,6 +126,11 @@
     {
         yield return new WaitForSeconds(delay);
         isRestart = sceneName == SceneManager.GetActiveScene().name;
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError(logPrefix + "Scene '" + sceneName + "' is not in the build settings; the load will fail.", this);
+        }
+        Log("Loading scene '" + sceneName + "' after " + delay + "s (isRestart = " + isRestart + ")");
         SceneManager.LoadScene(sceneName);
     }
 
@@ -106,15 +142,26 @@
         string path = Path.Combine(Application.persistentDataPath, screenshotName);
         if (!File.Exists(path))
         {
+            Log("No screenshot at " + path);
             return null;
         }
+        byte[] bytes = File.ReadAllBytes(path);
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(path));
+        if (texture.LoadImage(bytes))
+        {
+            Log("Loaded screenshot " + path + " (" + texture.width + "x" + texture.height + ", " + bytes.Length + " bytes)");
+        }
+        else
+        {
+            Debug.LogWarning(logPrefix + "Screenshot at " + path + " (" + bytes.Length + " bytes) could not be decoded.", this);
+        }
         return texture;
     }
 
     public void ChangeBg()
     {
-        background.material = backgrounds[UnityEngine.Random.Range(0, backgrounds.Length)];
+        int index = UnityEngine.Random.Range(0, backgrounds.Length);
+        background.material = backgrounds[index];
+        Log("Background " + index + " of " + backgrounds.Length + ": " + (backgrounds[index] != null ? backgrounds[index].name : "none"));
     }
 }
